While the scanner is looking for a QR code, the whole screen stutters: each decode attempt runs inside the frame loop, and nothing else is drawn or handled until it returns. The camera preview and the buttons should stay responsive however long a decode takes.

Scanning must otherwise work as it does now. Callbacks still arrive on Unity's main thread, although a result may come a few frames after the picture was taken. Once a scan has been stopped or restarted, nothing from the earlier scan may be reported. Decode failures are still logged and scanning goes on.

The cause sits in one call. Once a camera frame has been read, the update loop calls QRCodeHelper.Decode directly on the full pixel array, and the comment beside it already admits that this seems time-consuming. Everything Unity does on the main thread waits for that call, so the preview, the input and any animation stop for exactly as long as the decode lasts.

The throttle in front of it does not help as much as it appears to. EACH_SCAN_TIME is 0.1 seconds, and updateTime grows by Time.deltaTime. A slow decode makes the following frame's delta large, so the threshold is met again almost at once. The slower the device, the larger the share of its time that goes into decoding on the main thread.

Suppose a decode takes 250 ms and finds nothing. Today that frame lasts at least 250 ms, the next delta is about 0.25, the test against 0.1 passes, and the next fresh camera picture blocks again. The screen runs at roughly four frames a second. With the decode elsewhere, a 60 Hz screen draws about fifteen frames in the same period, and each of them only checks whether the decode is done.

Raising the interval is the obvious smaller remedy, but it only makes the stalls rarer and makes finding a code slower. Cropping or shrinking the picture would shorten each stall, yet it could lose codes that are found today. Spreading the work over a coroutine is no use either, because the decode is a single call that cannot yield in the middle. The call has to leave the main thread.

The pixel read has to stay where it is, since WebCamTexture belongs to Unity's main thread. What crosses over is the Color32 array and two integers, with the width and height taken from the camera before the work is queued. The worker therefore never touches the texture. I use the standard thread pool rather than a dedicated thread, because the work is short, comes one piece at a time and needs no lifetime management of its own.

The outcome comes back by polling. The worker stores the result or the exception and then sets a volatile flag as its very last step, so a main thread that sees the flag also sees what was stored. The update loop checks the flag and calls OnFinish itself. That keeps the callback on the main thread, which matters because NumberInput registers its handlers here and probably touches UI objects in them.

The check belongs right after updateTime is advanced and before the interval test. Time keeps accumulating while a decode runs, and a finished result is delivered at once instead of waiting out the interval. Take a decode of 20 ms that finds nothing: at 60 Hz it is collected about two frames later, with updateTime near 0.03, and the loop then waits until 0.1 as before. After the 250 ms decode the interval has long passed, so the next new picture can be read in the same frame in which the old outcome is collected.

When a code is found, the update loop must return straight after OnFinish. OnFinish stops the scan, and StopDecode sets webCam to null, so carrying on towards the next pixel read would hit a null reference. I let the collecting method return true in that case. It also clears the job field before it invokes anything, so that a callback which starts a new scan finds clean state.

Stopping is the case that does not exist today and now does. While the decode is synchronous, StopDecode cannot be called halfway through it from the main thread. With a worker, the user can close the scanner while a picture is still being examined, and a late result would fill in a value nobody wants any more. StopDecode therefore marks the running job as abandoned, and an abandoned job's result and error are both dropped. The branch that force-releases an old camera needs the same mark, because it stops that camera without going through StopDecode.

I do not try to abort the worker, since killing a thread inside a decoder is unsafe. A job that has not begun when it is abandoned skips the decode, and one that has begun runs to its end. I also keep the reference to an abandoned job instead of clearing it, so a restarted scan waits for it before queuing another. Quick stop and start taps then cannot pile up several decodes from the same scanner.

A second scanner object could still overlap with the first, for example if one is destroyed and another is created while a decode is running. At present these decodes can never overlap, because they share one thread. I do not know whether QRCodeHelper keeps a shared reader inside, so a static lock around the call preserves the one-at-a-time guarantee among scanners. It still has to be checked that the helper uses no main-thread Unity API and that nothing else calls it while a scan is active.

Exceptions need care, because one that escapes a pool thread can bring the process down, whereas today the catch block around the loop logs it. The worker catches everything and stores it, and the main thread passes it to Debug.LogException, after which scanning continues. The done flag is set in a finally block so that a failure can never leave the scanner waiting forever. The pixel array is released there too, which keeps an abandoned job from holding a whole picture. The field is assigned only after the job has started, so a failure to queue leaves nothing behind to wait for.

A WebGL player generally has no managed worker threads, so a queued job there would never finish and scanning would silently break. For that platform I run the job in place. It still stalls as it does now, and the result is picked up on the following update.

Tests should pin down the contract rather than the timing. A successful decode calls the finish callback exactly once, on the main thread. Stopping while a decode is in progress yields no callback, even when that decode later succeeds, and starting again straight away reports only codes from the new scan. A decoder that throws leads to a logged exception and a further attempt. It is also worth asserting that two decodes never run at the same time. On a device, the thing to look at is whether the preview keeps moving while no code is in view.

@@ -1,14 +1,19 @@
 using System;
 using System.Collections;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Grabs camera frames and tries a ZXing decode at most every EACH_SCAN_TIME seconds. It stops
-/// after the first successful result.
+/// after the first successful result. Frames are read on the main thread and decoded on a worker
+/// thread, one at a time. Callbacks always run on the main thread.
 /// </summary>
 public class QRCodeScanner : MonoBehaviourExtend
 {
+	/// <summary>
+	/// Shortest time between two pixel reads. It is longer when a decode takes more time than this.
+	/// </summary>
 	private const float EACH_SCAN_TIME = 0.1f;
 	/// <summary>
 	/// For 0.5 s after Play, frames are ignored while the camera starts. The image is prepared at
@@ -25,6 +30,11 @@
 	private bool imageInit;
 	private float updateTime;
 	private float delayTime;
+	/// <summary>
+	/// The decode in progress, or null. An abandoned one stays here until it has ended, so that a
+	/// restarted scan never runs two decodes at once.
+	/// </summary>
+	private DecodeJob decodeJob;
 
 	void OnEnable()
 	{
@@ -79,6 +89,21 @@
 				
 				//The actual update time
 				updateTime += Time.deltaTime;
+				
+				// updateTime also grows while a decode runs, so a slow decode adds no extra wait.
+				if (decodeJob != null)
+				{
+					if (!decodeJob.IsDone)
+					{
+						return;
+					}
+					if (CollectDecodeJob())
+					{
+						//the scan is over and webCam is already null
+						return;
+					}
+				}
+				
 				if (updateTime < EACH_SCAN_TIME)
 				{
 					return;
@@ -104,18 +129,56 @@
 				Debug.Log("GetPixel32 OK. H = " + webCam.height + " W = " + webCam.width + " L = " + pixels.Length);
 				if (webCam.width > 0 && webCam.height > 0)
 				{
-					ZXing.Result result = QRCodeHelper.Decode(pixels, webCam.width, webCam.height);	//Seems indeed time-consuming
-					if (result != null)
-					{
-						// OnFinish stops decoding and clears webCam before the callback runs.
-						OnFinish(result.Text);
-					}
+					BeginDecodeJob(pixels);	//the outcome is collected in a later frame
 				}
 			}
 			catch (Exception e)
 			{
 				Debug.LogException(e);
 			}
+		}
+	}
+	
+	private void BeginDecodeJob(Color32[] pixels)
+	{
+		// The size is read here because webCam must not be touched by the worker thread.
+		DecodeJob job = new DecodeJob(pixels, webCam.width, webCam.height);
+		job.Start();
+		decodeJob = job;
+	}
+	
+	/// <summary>
+	/// Handles the outcome of a finished decode. Returns true if a code was found and the scan has
+	/// ended.
+	/// </summary>
+	private bool CollectDecodeJob()
+	{
+		DecodeJob job = decodeJob;
+		decodeJob = null;	//cleared first, the callback may start a new scan
+		
+		if (job.IsAbandoned)
+		{
+			return false;
+		}
+		if (job.Error != null)
+		{
+			Debug.LogException(job.Error);
+			return false;
+		}
+		if (job.Result == null)
+		{
+			return false;
+		}
+		
+		OnFinish(job.Result.Text);
+		return true;
+	}
+	
+	private void AbandonDecodeJob()
+	{
+		if (decodeJob != null)
+		{
+			decodeJob.Abandon();
 		}
 	}
 	
@@ -157,6 +220,8 @@
 			webCam.Stop();
 			webCam = null;
 
+			// A frame of the old camera may still be decoding, its result is not wanted any more.
+			AbandonDecodeJob();
 			Debug.Log("webCame: force release");
 			
 			OnEnable();		//simulates program start
@@ -178,6 +243,9 @@
 		updateTime = 0;
 	}
 
+	/// <summary>
+	/// Decoding is stopped and webCam is cleared before the callback runs.
+	/// </summary>
 	private void OnFinish(string text)
 	{
 		StopDecode();
@@ -198,6 +266,7 @@
 
 	/// <summary>
 	/// This is safe to call repeatedly. OnDisable, OnDestroy, OnFinish and OnError all route here.
+	/// A decode still running ends on its own, and its outcome is dropped.
 	/// </summary>
 	public void StopDecode()
 	{
@@ -206,10 +275,14 @@
 		{
 			webCam.Stop();
 		}
+		AbandonDecodeJob();
 		isDecoding = false;
 		webCam = null;
 	}
 
+	/// <summary>
+	/// The callback runs on the main thread, possibly some frames after the picture was taken.
+	/// </summary>
 	public void SetFinishDecodeCallBack(BasicDelegateV<string> callback)
 	{
 		this.callback = callback;
@@ -219,4 +292,69 @@
 	{
 		this.errorCallback = callback;
 	}
+
+	/// <summary>
+	/// One decode of one camera frame. Result and Error may be read only after IsDone is true.
+	/// </summary>
+	private class DecodeJob
+	{
+		// Shared by all scanners, so that decodes never overlap.
+		private static readonly object decodeLock = new object();
+
+		private readonly int width;
+		private readonly int height;
+		private Color32[] pixels;
+		private volatile bool isDone;
+		private volatile bool isAbandoned;
+
+		public ZXing.Result Result { get; private set; }
+		public Exception Error { get; private set; }
+		public bool IsDone { get { return isDone; } }
+		public bool IsAbandoned { get { return isAbandoned; } }
+
+		public DecodeJob(Color32[] pixels, int width, int height)
+		{
+			this.pixels = pixels;
+			this.width = width;
+			this.height = height;
+		}
+
+		public void Start()
+		{
+#if UNITY_WEBGL && !UNITY_EDITOR
+			Run(null);	//no worker threads on this platform
+#else
+			ThreadPool.QueueUserWorkItem(Run);
+#endif
+		}
+
+		public void Abandon()
+		{
+			isAbandoned = true;
+		}
+
+		private void Run(object state)
+		{
+			try
+			{
+				lock (decodeLock)
+				{
+					if (!isAbandoned)
+					{
+						Result = QRCodeHelper.Decode(pixels, width, height);	//Seems indeed time-consuming
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// Logged by the main thread when the job is collected.
+				Error = e;
+			}
+			finally
+			{
+				pixels = null;
+				isDone = true;	//must stay last, the main thread reads the outcome after this
+			}
+		}
+	}
 }
